The raycast node always reports NotObstructed when Start and End are extremely close together but not equal, even if a collider surface lies between them. Any segment with a measurable length should really be tested, so that Obstructed and the hit outputs can be trusted.

The node derives two values from the same pair of points, and they can disagree. The distance comes from Vector3.Distance, which returns the true length however small it is. The direction comes from Vector3.normalized, which gives up on vectors of length 0.00001 or less and returns the zero vector. For such a segment Physics.Raycast gets a positive distance but nowhere to point, so it cannot hit anything and the node takes its miss path. The existing comment mentions a zero direction only when Start equals End, which understates the case.

Take Start (0,0,0) and End (0,0,0.000005), with a collider face between them. Today the distance is 0.000005 and the direction is (0,0,0), so the cast misses whatever is there. If I measure the offset once and divide it by its own length, the direction becomes (0,0,1) over the same distance, and the cast can find the face. For Start (0,0,0) and End (3,4,0) both forms give direction (0.6,0.8,0) and distance 5, so ordinary segments behave as before.

Dividing by hand needs care when the points coincide, because a zero offset over a zero length gives NaN components. I therefore cast only when the distance is above zero. Coincident points still count as a miss, which is what the zero direction gives today. The short-circuit is safe for the out variable, since hit is read only inside the branch where the cast has run. Switching to Physics.Linecast looks tidier, but it probably normalizes internally in the same way and would keep the gap. Padding very short segments to a minimum length would report colliders beyond End, which is wrong.

The layer mask handling needs no change. Existing callers cast over lengths such as 10 and 1, far above the threshold, so their results should hold. A test should place a thin face within a few millionths of a unit of Start, near the origin where floats can resolve it, and expect Obstructed with that object. A second should pass equal points and expect NotObstructed. How reliably the physics engine resolves hits at that scale still has to be checked.

@@ -75,10 +75,11 @@
         m_StartVector = Start;
         m_EndVector = End;
 
-        Vector3 direction = ( m_EndVector - m_StartVector ).normalized;
-        // Start (0,0,0) and End (3,4,0) give direction (0.6,0.8,0) and distance 5. When Start
-        // equals End, the distance is 0 and the direction is the zero vector.
-        float distance = Vector3.Distance( m_StartVector, m_EndVector );
+        // Start (0,0,0) and End (3,4,0) give offset (3,4,0) and distance 5. The direction is
+        // derived from these two values instead of Vector3.normalized, which returns the zero
+        // vector for very short offsets and would make the ray miss everything.
+        Vector3 offset = m_EndVector - m_StartVector;
+        float distance = offset.magnitude;
 
         if ( !include )
         {
@@ -88,9 +89,12 @@
         }
 
         RaycastHit hit;
+        // When Start equals End there is no direction to cast in, so nothing is hit. The check
+        // also keeps the division below from producing NaN components.
         // Raycast returns only the nearest hit within distance, so colliders further along the
         // segment are not reported.
-        if ( Physics.Raycast( m_StartVector, direction, out hit, distance, layerMask ) )
+        if ( distance > 0f
+            && Physics.Raycast( m_StartVector, offset / distance, out hit, distance, layerMask ) )
         {
             hitDistance = hit.distance;
             hitLocation = hit.point;
